The number wheel field can hold no number, but the wheel itself lists only the integers between its two bounds. Once someone has picked a number, they cannot go back to no answer, which makes the field a poor fit for optional values. Let a field opt in to an extra first entry on the wheel, with wording supplied through a string property called EmptyItemText. Choosing that entry should clear the selected number. Numbers must still map to the right wheel positions, and fields that leave the property unset should behave exactly as they do now.

The selected number is stored in a nullable int, so having no number is a state the field already knows. The wheel, however, has no way to produce it. BuildList fills a List<int> with every integer from From to To, and ClosePicker takes the element at the wheel position from _itemSource and assigns it to SelectedNumber. Since _itemSource is an IEnumerable<int>, whatever ClosePicker reads is always a number. A user can move from one number to another but never back to nothing.

The need follows from that element type. As long as the list behind the wheel can only contain ints, no entry on it can mean "no number". I want a single entry that carries a caller's wording on the wheel and stands for null in the mapping, and I want it only where a screen asks for it, because many number fields are presumably mandatory.

The option is a string rather than a boolean. A boolean would force this control to invent the wording, and a word like "None" has to be translated and may read badly next to a particular label. With EmptyItemText the caller supplies the text, and the same value switches the feature on. Null, which is the default, and an empty string both mean numbers only, so there is no separate flag that could disagree with the text.

I considered leaving _itemSource as a list of ints and having ClosePicker subtract one from the wheel value when the option is on. That spreads knowledge of the extra entry over two methods, and it relies on the option having the same value when the list is built and when the dialog closes. Making the element type int? is simpler. The empty entry is a null at index 0, and the existing ElementAt lookup then returns the right result for every position without any arithmetic. ClosePicker needs no new branch, only an accurate comment.

A reserved number such as -1 or int.MinValue would also avoid the type change, but From and To are plain ints with no restriction in sight, so any reserved value might be a legitimate choice for someone. Null cannot collide with a number, and SelectedNumber already accepts it.

What the dialog displays and what ClosePicker reads now differ for one entry, so BuildList fills two lists side by side. One holds the nullable numbers and goes into _itemSource; the other holds objects and goes to the dialog. Casting a nullable list straight to object would hand the dialog a null reference for the empty entry, which is a poor thing to display. Filling both lists in the same places keeps their lengths and order identical, which is exactly what the index lookup depends on. Numbers are still passed as boxed ints, as they are today, so nothing about how they appear should move.

Take From 1 and To 3. Today BuildList yields 1, 2 and 3, index 0 gives 1, index 2 gives 3, and no index gives null. With EmptyItemText set to "None", the dialog receives "None", 1, 2 and 3, while _itemSource holds null, 1, 2 and 3. Index 0 now clears the number, index 1 gives 1 and index 3 gives 3. With the property left null, the contents and positions are the same as before. The example in ClosePicker's comment, From 5 with index 2 giving 7, remains right without the extra entry but becomes 6 with it, so that comment has to state both cases.

An inverted range is the other case worth working through. From 5 with To 0 currently produces an empty list, so reading index 0 makes ElementAt throw ArgumentOutOfRangeException. Without the option that stays as it is. With "None" configured, the list has one element, null, and index 0 clears the number. That seems the sensible reading of a range without numbers, and it means the comment in the From setter can no longer promise an empty list, only a list with no numbers in it.

The new setter calls BuildList just as the From setter does, so _itemSource reflects the option as soon as it is assigned, and the order in which a caller sets the three properties does not matter. Changing the text while a dialog is open would shift positions under the wheel, but changing From in that moment already has the same effect, so I don't treat it separately. Assigning EmptyItemText leaves the current selection alone; only choosing the entry clears it.

The header comment says ClosePicker serves both dialog callbacks, so whichever way the dialog reports back, the entry under the wheel is taken. If the wheel opens at its first position, which is probably so but should be checked, closing it untouched would clear an opted-in field, where today it would select From. I still prefer the empty entry at the top, because it stays in one place whatever the size of the range, and only fields that ask for it are affected.

MaterialNumberWheelPickerRenderer uses this class as the native control behind MaterialNumberWheelPicker. Since the property is purely additional and off by default, that renderer compiles and behaves as before. Offering the option from the shared control probably needs a matching property and a mapping there, which is separate work. The dialog should also be checked for how it turns items into display text: it receives a sequence of objects and probably calls ToString on each, in which case a string beside boxed ints is fine.

A test should pin down the mapping more than the text. With From 1, To 3 and "None", index 0 should leave SelectedNumber null and raise OnSelectedNumberChanged, and index 3 should give 3. With the property null or empty, index 0 should give 1. I would add the inverted range with the option on, and a case that sets the text before the bounds, to show that the order of assignment has no influence.

@@ -1,7 +1,9 @@
 /*
  * Text field whose tap opens a WheelPickerDialog listing every integer from From to To inclusive,
- * and whose text shows the chosen number. BuildList rebuilds that list whenever From or To changes
- * and again on each tap, storing it in _itemSource. ClosePicker, passed for both dialog callbacks,
+ * and whose text shows the chosen number. When EmptyItemText is set, the dialog lists that text
+ * ahead of the numbers, and choosing it clears the number. BuildList rebuilds the list whenever
+ * From, To or EmptyItemText changes and again on each tap, storing the numbers, with null for the
+ * empty entry, in _itemSource. ClosePicker, passed for both dialog callbacks,
  * maps the wheel position back through _itemSource into SelectedNumber. SelectedNumber then
  * updates the text and raises OnSelectedNumberChanged.
  */
@@ -23,11 +25,13 @@
         private int? _selectedNumber;
         private int _from;
         private int _to;
+        private string _emptyItemText;
         /// <summary>
         /// This holds the list from the most recent BuildList call, which ClosePicker uses to turn
-        /// a wheel index into a number.
+        /// a wheel index into a number. A null element stands for the empty entry, so that every
+        /// index here matches the same position on the wheel.
         /// </summary>
-        private IEnumerable<int> _itemSource;
+        private IEnumerable<int?> _itemSource;
 
         public event EventHandler OnSelectedNumberChanged;
 
@@ -51,7 +55,7 @@
             {
                 _from = value;
                 // Each bound rebuilds the list on its own. For example, setting From to 5 while To
-                // is still 0 gives an empty list until To is set.
+                // is still 0 gives a list without any numbers until To is set.
                 BuildList();
             }
         }
@@ -62,6 +66,23 @@
             set
             {
                 _to = value;
+                BuildList();
+            }
+        }
+
+        /// <summary>
+        /// Text of an extra first entry on the wheel that sets SelectedNumber to null when chosen,
+        /// for fields where having no number is a valid answer. Null, which is the default, or an
+        /// empty string leaves the wheel with numbers only.
+        /// </summary>
+        public string EmptyItemText
+        {
+            get => _emptyItemText;
+            set
+            {
+                _emptyItemText = value;
+                // The empty entry moves every number by one position, so the list has to follow.
+                // The current SelectedNumber is left alone.
                 BuildList();
             }
         }
@@ -110,24 +131,36 @@
 
         private IEnumerable<object> BuildList()
         {
-            List<int> list = new List<int>();
-            // Both ends are included, so From 1 and To 3 give 1, 2 and 3. A To below From gives an
-            // empty list.
+            // Both lists are filled side by side, so an index means the same entry in each.
+            List<int?> numbers = new List<int?>();
+            List<object> items = new List<object>();
+
+            if (!string.IsNullOrEmpty(EmptyItemText))
+            {
+                // The empty entry comes first, so its place does not depend on the range.
+                numbers.Add(null);
+                items.Add(EmptyItemText);
+            }
+
+            // Both ends are included, so From 1 and To 3 give 1, 2 and 3. A To below From adds no
+            // numbers.
             for (int index = From; index <= To; index++)
             {
-                list.Add(index);
+                numbers.Add(index);
+                items.Add(index);
             }
 
-            _itemSource = list;
-            // The numbers are boxed to object for the dialog, while _itemSource keeps the typed
-            // list for ClosePicker.
-            return list.Cast<Object>();
+            _itemSource = numbers;
+            // The dialog gets the numbers boxed to object, after the empty entry's text if there is
+            // one, while _itemSource keeps the typed list for ClosePicker.
+            return items;
         }
 
         private void ClosePicker(WheelPickerDialog dialog)
         {
-            // The wheel value is a zero-based index, so From 5 with index 2 gives 7. An index past
-            // the list's end makes ElementAt throw ArgumentOutOfRangeException.
+            // The wheel value is a zero-based index, so From 5 with index 2 gives 7, or 6 when the
+            // empty entry takes index 0. That entry is null in _itemSource and clears the number.
+            // An index past the list's end makes ElementAt throw ArgumentOutOfRangeException.
             SelectedNumber = _itemSource.ElementAt(dialog.Picker.Value);
         }
     }
